Connect always tries SSH first and falls back to Telnet, with no way for the caller to choose. A device that answers on both ports can never be reached over Telnet. A caller that must only use SSH still gets a plain-text Telnet login attempt, with user name and password, whenever SSH fails. Callers need to limit a connection to SSH only or Telnet only, either at construction or before a later Connect. The current try-both behaviour must stay the default. When a transport is skipped, the failure text should say so instead of showing an empty error.

Connect runs two fixed attempts in sequence. The SSH attempt runs when m_ConnectionTyp is CONNECTION_TYPE_NOT_CONNECT. The Telnet attempt checks the same condition, so it runs only when SSH did not connect or threw. Nothing else controls which transport is used. A caller can pick the address and the credentials, but not the transport.

That causes two problems. If a device listens on both 22 and 23, SSH always wins, and a caller that needs Telnet for that device cannot get it. If SSH fails, Connect moves straight on to Telnet. The Telnet path sends m_strUser and m_strPassword as plain lines, each with timeout 0. A caller that must keep credentials off the plain channel has no way to stop that. A small option on the connection object fixes both: try both (today's behaviour), try only SSH, or try only Telnet.

I will add a public enum ConnectionMode in the file's own style, with CONNECTION_MODE_AUTO = 0, CONNECTION_MODE_SSH_ONLY = 1 and CONNECTION_MODE_TELNET_ONLY = 2. A private field m_ConnectionMode starts at AUTO. A four-argument constructor chains to the existing three-argument one and then sets the mode. GetConnectionMode and SetConnectionMode match the existing GetState, GetPrompt and GetLastCommand accessors. The default constructor and the three-argument constructor keep AUTO through the field initializer. Every existing construction, including the test cases against the SSH host, the no-SSH host and the unreachable host, therefore behaves exactly as it does now.

I considered reusing ConnectionType as the requested transport. It mixes requests with states, though: CONNECTION_TYPE_ERROR and CONNECTION_TYPE_NOT_CONNECT make no sense as requests, and a caller could pass them. A single boolean such as "allow Telnet" would only cover the SSH-only case, not Telnet-only. A Connect overload that takes the mode would also work. But SendCommand and Disconnect already rely on state stored in the object, and the address and credentials are object state as well. The mode fits better beside them, so a later plain Connect() keeps honouring it.

Inside Connect, each guard gets an extra branch. Within the NOT_CONNECT block for SSH, TELNET_ONLY now records "Not tried, connection mode is Telnet only" into strExceptionMessageSsh. Otherwise the existing m_Ssh.Connect call runs as an else-if, with its body unchanged. Within the Telnet block, SSH_ONLY records "Not tried, connection mode is SSH only" into strExceptionMessageTelnet. Otherwise m_Telnet.Connect(m_strAddress, 23) and the login exchange run as before. Both skip branches sit inside the existing NOT_CONNECT checks. So the skip message is written only when that transport would otherwise have been tried, and calling Connect while already connected behaves as it does today.

Recording the skip as the error message is deliberate. The final decision only accepts SSH when bSshSuccess is true and accepts Telnet only when bTelnetSuccess is true. A skipped transport never sets its flag, so writing into its message string cannot make it win. When the allowed transport also fails, the else branch builds "Telnet Error: ... SSH Error: ..." from those two strings. Without the skip message, one half would be blank and would look like an unexplained failure.

Example: take a device reachable on both ports, created with TELNET_ONLY. Today Connect returns the SSH banner and GetState gives CONNECTION_TYPE_SSH. With the new lines, m_Ssh.Connect is never called. The state is still NOT_CONNECT when the Telnet block runs, the login goes over port 23, and if the login text has no "Timeout!" or "Password: Invalid password" after the first character, the state ends as CONNECTION_TYPE_TELNET. SearchPrompt then reads the prompt from the Telnet welcome text only.

Example with the unreachable address and SSH_ONLY: today both transports are attempted, and the Telnet attempt may wait on port 23 before failing. With the new lines, Telnet is not contacted. The returned text is "Telnet Error: Not tried, connection mode is SSH only", a newline, then "SSH Error: " and whatever message the SSH class threw. The state is CONNECTION_TYPE_NOT_CONNECT and the prompt is empty, the same outcome as an AUTO failure apart from the text.

Edge cases. An enum value outside the three names, for example a cast integer, matches neither ONLY branch, so it behaves as AUTO. That is a safe fallback and needs no extra check. SetConnectionMode on a live connection does not touch m_ConnectionTyp. SendCommand and Disconnect keep dispatching on the transport that actually connected, and the new mode takes effect at the next Connect after Disconnect. I will say this in the setter's comment. The outer catch still sets CONNECTION_TYPE_ERROR and rethrows, which the new branches do not affect, because they only assign strings.

Several comments become false and need mending. The file header says Connect tries SSH and falls back to Telnet, and now needs to mention that the mode can limit it. The SSH catch comment says the Telnet attempt below runs, which now holds unless the mode is SSH only. The "try Telnet" comment and the SSH-attempt comment need the same qualification. The final decision comment should note that a skipped transport contributes its "Not tried" message to the error text. The ConnectionType documentation about NOT_CONNECT and ERROR stays true as written.

A test should pin down four things. A default-constructed or three-argument WelvaLia still reaches SSH on the SSH host and Telnet on the no-SSH host with prompt "mpro:". TELNET_ONLY against the SSH host yields CONNECTION_TYPE_TELNET. SSH_ONLY against the no-SSH host yields CONNECTION_TYPE_NOT_CONNECT, and the returned text contains "connection mode is SSH only". GetConnectionMode returns what the four-argument constructor or SetConnectionMode stored.

@@ -1,6 +1,8 @@
 /*
  * Gives callers one connection object that tries SSH on port 22 first and falls back to Telnet on
- * port 23, using the address and credentials given at construction. Connect records which
+ * port 23, using the address and credentials given at construction. A ConnectionMode, given to
+ * the constructor or to SetConnectionMode, can limit Connect to only SSH or only Telnet; the
+ * default keeps trying both in that order. Connect records which
  * transport succeeded in m_ConnectionTyp, and SendCommand and Disconnect dispatch on that value,
  * so Connect must succeed before commands are sent. Output chunks from either transport are
  * forwarded to OnStreamReceived. Connect also takes the device prompt from the welcome text.
@@ -25,6 +27,19 @@
         CONNECTION_TYPE_ERROR = -1,
         CONNECTION_TYPE_NOT_CONNECT = 0
     }
+    /// <summary>
+    /// Transports that Connect may try
+    /// </summary>
+    public enum ConnectionMode
+    {
+        /// <summary>
+        /// AUTO tries SSH first and falls back to Telnet. The other two values try only the named
+        /// transport, so a device that answers on both ports is reached the way the caller wants.
+        /// </summary>
+        CONNECTION_MODE_AUTO = 0,
+        CONNECTION_MODE_SSH_ONLY = 1,
+        CONNECTION_MODE_TELNET_ONLY = 2
+    }
     public delegate void StreamReceived(string Stream);
 
     public class WelvaLia
@@ -50,6 +65,10 @@
         private string m_strLastReturnValue = "";
 
         private ConnectionType m_ConnectionTyp = ConnectionType.CONNECTION_TYPE_NOT_CONNECT;
+        /// <summary>
+        /// Transports Connect may try. AUTO keeps the SSH-then-Telnet order.
+        /// </summary>
+        private ConnectionMode m_ConnectionMode = ConnectionMode.CONNECTION_MODE_AUTO;
         #endregion
 
         /// <summary>
@@ -88,6 +107,35 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        public WelvaLia(string address, string user, string password, ConnectionMode mode)
+            : this(address, user, password)
+        {
+            m_ConnectionMode = mode;
+        }
+
+        /// <summary>
+        /// Get the transports Connect may try
+        /// </summary>
+        /// <returns>Connection Mode</returns>
+        public ConnectionMode GetConnectionMode()
+        {
+            return m_ConnectionMode;
+        }
+
+        /// <summary>
+        /// Set the transports Connect may try
+        /// </summary>
+        /// <param name="mode">Connection Mode</param>
+        public void SetConnectionMode(ConnectionMode mode)
+        {
+            // Takes effect at the next Connect. An open connection keeps its transport until
+            // Disconnect.
+            m_ConnectionMode = mode;
+        }
+
+        /// <summary>
         /// Get the connection State
         /// </summary>
         /// <returns>Connection State</returns>
@@ -116,10 +164,16 @@
                     //First try to connect via SSH
                     if (m_ConnectionTyp == ConnectionType.CONNECTION_TYPE_NOT_CONNECT)
                     {
-                        // SSH is attempted only from the NOT_CONNECT state. After connecting, an
-                        // empty command with a 10 s limit collects the banner up to the first
-                        // prompt.
-                        if (m_Ssh.Connect(m_strAddress, m_strUser, m_strPassword))
+                        // SSH is attempted only from the NOT_CONNECT state, and not at all when
+                        // the mode allows only Telnet. The skip is recorded as the SSH error so
+                        // the returned text explains it if Telnet fails as well. After
+                        // connecting, an empty command with a 10 s limit collects the banner up
+                        // to the first prompt.
+                        if (m_ConnectionMode == ConnectionMode.CONNECTION_MODE_TELNET_ONLY)
+                        {
+                            strExceptionMessageSsh = "Not tried, connection mode is Telnet only";
+                        }
+                        else if (m_Ssh.Connect(m_strAddress, m_strUser, m_strPassword))
                         {
                             //Get the welcome Info
                             strWelcomInfo += m_Ssh.SendCommand("", 10);
@@ -131,19 +185,25 @@
                 catch (Exception Exception)
                 {
                     // An SSH exception is recorded instead of thrown. The state stays NOT_CONNECT,
-                    // so the Telnet attempt below runs.
+                    // so the Telnet attempt below runs unless the mode allows only SSH.
                     strExceptionMessageSsh = Exception.Message;
                 }
 
                 try
                 {
-                    //If no SSH connection is established, try Telnet
+                    //If no SSH connection is established, try Telnet unless only SSH is allowed
                     if (m_ConnectionTyp == ConnectionType.CONNECTION_TYPE_NOT_CONNECT)
                     {
-                        // The Telnet login sends the user name and password as plain lines, each
-                        // with timeout 0 (30 s in the Telnet class). It then sends an empty
-                        // command to pick up output still waiting.
-                        if (m_Telnet.Connect(m_strAddress, 23))
+                        // With the SSH-only mode Telnet is never contacted, so the credentials
+                        // are not sent in plain text; the skip is recorded as the Telnet error.
+                        // Otherwise the Telnet login sends the user name and password as plain
+                        // lines, each with timeout 0 (30 s in the Telnet class). It then sends an
+                        // empty command to pick up output still waiting.
+                        if (m_ConnectionMode == ConnectionMode.CONNECTION_MODE_SSH_ONLY)
+                        {
+                            strExceptionMessageTelnet = "Not tried, connection mode is SSH only";
+                        }
+                        else if (m_Telnet.Connect(m_strAddress, 23))
                         {
                             //Login on Telnet connection
                             strWelcomInfo += m_Telnet.SendCommand(m_strUser, 0);
@@ -178,7 +238,8 @@
                 m_strPrompt = SearchPrompt(strWelcomInfo);
 
                 // SSH wins when it connected without error, then Telnet. Otherwise the returned
-                // text becomes the two error messages and the state is NOT_CONNECT.
+                // text becomes the two error messages and the state is NOT_CONNECT. A transport
+                // left out by the connection mode contributes its "Not tried" message.
                 if (bSshSuccess == true && strExceptionMessageSsh == string.Empty)
                 {
                     m_ConnectionTyp = ConnectionType.CONNECTION_TYPE_SSH;
